The OAuth state retriever holds one WCF client for its whole life. Once that client's channel is faulted, every later camera or server state query on the same instance fails at once, even when the management server is healthy again, and only a new retriever helps. An instance should recover by itself: a query made after the channel has faulted should go out on a working connection with the same address, binding settings and token cache. The query that hits the fault should still throw as today, concurrent queries must remain possible, and a disposed retriever must not come back to life.

The constructor builds a single StateServiceClient, adds a BearerTokenBehaviour for the token cache, and stores the result in a readonly field. Both query methods are expression bodies that call straight into that field. So the life of the retriever is tied to the life of one WCF channel, and nothing in the query path looks at what state that channel is in.

That matters because Faulted is a terminal state in WCF. A faulted communication object cannot be reopened; the only useful thing left to do with it is Abort. Dispose already knows this, since it tests for CommunicationState.Faulted and aborts instead of closing. The query methods do not use the same knowledge, so a fault leaves an object that looks usable but can only throw.

Not every failed call faults a channel over basic HTTP. Many timeouts and server errors leave it open, and the next call then simply works. The case I care about is the one where it does end up faulted, for instance when opening the channel fails. It is less frequent, but it is permanent for the instance, and that makes it worth handling here.

Take a client whose State is Faulted and a call to GetCurrentCameraStates with event types { 1 } and one camera id. Under the present code the call goes to the faulted client and WCF throws CommunicationObjectFaultedException without sending anything; a tenth call does the same. With the new code GetClient sees Faulted, puts a fresh client in the field, aborts the old one, and the query goes out on the fresh client. If the server is still unreachable, the caller gets the real connection error instead of a complaint about an old fault.

I check the state before a call and do not retry inside one. A retry would hide the first exception, could double the time a caller waits on a timeout, and would change what callers see in the ordinary failure case. Checking up front leaves the failing query to throw exactly what it throws now, and only the following one behaves differently. I state this in the remarks on the class, so that nobody expects a silent second attempt.

The alternative is to leave recovery to whoever owns the retriever. SystemMonitorStatePusher supplies a lambda that constructs a new OAuthStateRetriever from the URI and token cache, so some replacement may already happen at that level; when it does so still has to be checked. Either way, this class owns the client and is the only one that can see its state, so recovering here is more direct and does not conflict with a caller that makes a new instance.

To build a second client I need what the first was built from, so the binding, the endpoint address and the token cache become readonly fields. The constructor still works out the transport choice from the scheme once and hands it to CreateBasicHttpBinding. The creation itself moves to CreateClient, used by both the constructor and the recovery, so a replacement cannot forget the bearer token. I construct a new BearerTokenBehaviour for each client, as happens today, because I have not established that one behaviour instance may be attached to two endpoints.

With a replaceable field, threads become a concern. Two queries could both find the client faulted and each create a replacement, and one of those would never be closed. A lock around the check and the swap prevents that: the second thread finds the new client in place and uses it. The lock covers only picking the client, not the service call, so queries still overlap as they can now. A query still running on the old client when it is aborted was on a faulted channel and had no chance of succeeding anyway.

Inside the swap I create the new client before aborting the old one. If creation were to throw, the field would still hold the faulted client, and the next query would try again. The opposite order would leave an aborted client there, whose state is Closed, and the Faulted test would never match it again.

Disposal needs care. After Dispose the client is closed or aborted, so its State is Closed and not Faulted; a query then throws ObjectDisposedException, or CommunicationObjectAbortedException if the client was faulted and so only aborted, today and still does. There is a narrow window, though: Dispose may have picked up a faulted client and not yet aborted it while a query comes in. Without protection that query would install a replacement that nobody closes. So Dispose sets a flag under the same lock as it reads the field, and GetClient makes no replacement once the flag is set.

The close itself stays outside the lock, because Close can block until its timeout and there is no reason to hold other threads for that long. The choice between Abort and Close and the catch that falls back to Abort are kept, only applied to the local reference. A second Dispose closes an already closed client, which WCF accepts, as it does now.

A test can host a small service on a local port or drive the client into the Faulted state through a failing open. It should pin down that the first failure reaches the caller, that the next query on the same instance succeeds once the service answers, and that this request also carries the bearer token. Two more cases are worth having: several threads querying after a fault should end up on one replacement, and a query after Dispose should throw ObjectDisposedException, or CommunicationObjectAbortedException if the channel was faulted beforehand.

@@ -2,8 +2,8 @@
  * Wraps a WCF StateServiceClient aimed at the management server's StateServiceOAuth.svc endpoint
  * and attaches a bearer-token behaviour, so the token cache supplies a token for each request. The
  * constructor derives the endpoint address and binding from the given URI. The two query methods
- * pass straight through to the client. Dispose closes the channel, or aborts it when it is faulted
- * or when closing fails.
+ * pass through to the current client, which is first replaced by a new one when its channel is
+ * faulted. Dispose closes the channel, or aborts it when it is faulted or when closing fails.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +16,10 @@
     /// <summary>
     /// State retriever that use OAuth
     /// </summary>
+    /// <remarks>
+    /// An instance stays usable after its channel has faulted: the next query runs on a new client.
+    /// The query that hits the fault is not retried, and its exception reaches the caller.
+    /// </remarks>
     internal sealed class OAuthStateRetriever : IStateRetriever, IDisposable
     {
         /// <summary>
@@ -24,7 +28,15 @@
         /// MaxReceivedMessageSize.
         /// </summary>
         private const int MessageBufferSize = 500000000;
-        private readonly StateServiceClient _client;
+        private readonly BasicHttpBinding _binding;
+        private readonly EndpointAddress _endpointAddress;
+        private readonly ITokenCache _tokenCache;
+
+        // Guards _client and _disposed. It is never held during a service call or while closing,
+        // so queries can still run side by side.
+        private readonly object _clientLock = new object();
+        private StateServiceClient _client;
+        private bool _disposed;
 
         /// <summary>
         /// Create a new OAuthStateRetriever
@@ -33,6 +45,7 @@
         /// <param name="tokenCache">
         ///   The token cache shall contain a valid token belonging to a token provider
         ///   that issues audience URLs ending in '/ManagementServer/StateServiceOAuth.svc'.
+        ///   It is also used by every client that replaces a faulted one.
         /// </param>
         public OAuthStateRetriever(Uri managementServerUri, ITokenCache tokenCache)
         {
@@ -53,41 +66,74 @@
             // The scheme test ignores case; any scheme other than https gets a binding with no
             // transport security.
             var httpsTransport = managementServerUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
-            var binding = CreateBasicHttpBinding(httpsTransport);
-            var endpointAddress = new EndpointAddress(stateRetrieverUrl);
+            _binding = CreateBasicHttpBinding(httpsTransport);
+            _endpointAddress = new EndpointAddress(stateRetrieverUrl);
+            _tokenCache = tokenCache;
 
-            _client = new StateServiceClient(binding, endpointAddress);
-
-            // Adding the bearer token behavior so the token is added to every request based on the token cache
-            _client.Endpoint.EndpointBehaviors.Add(new BearerTokenBehaviour(tokenCache));
+            _client = CreateClient();
         }
 
         public CurrentState[] GetCurrentServerStates(int[] eventTypes, Guid[] itemGuids)
-            => _client.GetCurrentServerStates(eventTypes, itemGuids);
+            => GetClient().GetCurrentServerStates(eventTypes, itemGuids);
 
         public CurrentState[] GetCurrentCameraStates(int[] eventTypes, Guid[] itemGuids)
-            => _client.GetCurrentCameraStates(eventTypes, itemGuids);
+            => GetClient().GetCurrentCameraStates(eventTypes, itemGuids);
 
         public void Dispose()
         {
+            StateServiceClient client;
+            lock (_clientLock)
+            {
+                _disposed = true;
+                client = _client;
+            }
+
             try
             {
                 // A faulted channel cannot be closed gracefully, so it is aborted instead.
-                if (_client.State == CommunicationState.Faulted)
+                if (client.State == CommunicationState.Faulted)
                 {
-                    _client.Abort();
+                    client.Abort();
                 }
                 else
                 {
-                    _client.Close();
+                    client.Close();
                 }
             }
             catch
             {
                 // Close can throw, for example on a timeout or a communication error; aborting
                 // still tears down the channel and keeps the exception out of Dispose.
-                _client.Abort();
+                client.Abort();
             }
+        }
+
+        /// <summary>
+        /// Returns the current client, after replacing it when its channel is faulted
+        /// </summary>
+        private StateServiceClient GetClient()
+        {
+            lock (_clientLock)
+            {
+                // No replacement is made once Dispose has run, as nothing would close it.
+                if (!_disposed && _client.State == CommunicationState.Faulted)
+                {
+                    var faultedClient = _client;
+                    _client = CreateClient();
+                    faultedClient.Abort();
+                }
+
+                return _client;
+            }
+        }
+
+        private StateServiceClient CreateClient()
+        {
+            var client = new StateServiceClient(_binding, _endpointAddress);
+
+            // Adding the bearer token behavior so the token is added to every request based on the token cache
+            client.Endpoint.EndpointBehaviors.Add(new BearerTokenBehaviour(_tokenCache));
+            return client;
         }
 
         private static BasicHttpBinding CreateBasicHttpBinding(bool isHttps)
